When the cloud answers a payment status request with an error, the online payment flow can still take that answer for the payment's real outcome if its state looks final. Error answers should never count as an outcome: the payment should be cancelled and checked once more, as on timeout. If no valid final answer comes, report PaymentFail with the cloud's own error message when there is one, otherwise today's timeout text.

Once polling ends, the flow decides whether it holds a real outcome by testing only that the answer is not null and that IsFinalState accepts its State. IsFinalState accepts everything except Processing and WebView, so it says nothing about whether the request itself worked. The existing comment even limits the fallback to a cloud error with a non-final state. An error answer that carries PaymentFail or PaymentSuccess therefore skips the cancel and the second check, and is probably announced as the result. The second check has the same gap, because it repeats the same condition.

Take an answer whose ErrorCode is not Success, whose State is PaymentFail and whose DisplayMessage is "Cloud unavailable". Under the present condition it counts as final, so the payment is neither cancelled nor asked about again, although it may still be open at the cloud. With the new condition it goes into the fallback: the payment is cancelled and its state is requested again. If that second answer is a successful one with PaymentSuccess, that is what counts. If it is null, the event carries PaymentFail with "Cloud unavailable".

I want the error code and the state judged together in one private helper used by both checks, so they cannot drift apart. Tightening IsFinalState itself is not an option: it takes only a state, it is public, and OnlinePayHelper calls it right after its own ErrorCode comparison. That caller already applies the rule I need here, which is a good sign that the rule is right. Retrying inside the polling loop would be another route, but OnlinePayHelper shares the polling, so its behaviour would shift as well.

The failure text needs care. Sending more errors into the fallback with the fixed "Время ожидания оплаты истекло" would hide the cloud's explanation behind a timeout that never happened. So I keep the message of the first error before the variable is overwritten, then fall back to the message of a second error, and only then to the timeout text. A successful answer that is still Processing must not supply its message, since that describes progress and not a failure. After a plain timeout followed by a Processing answer, the text stays as it is now. Listeners will notice that an error with a non-final state now shows the cloud's message, and that an error which stays unresolved always arrives as PaymentFail with no payment id, timestamp or info, even if its state was, say, RefundFail.

Tests should pin down an error with a final state in the first answer, the same in the second answer, and a null first answer followed by Processing. The first should trigger a cancel and a second request, the second should end in PaymentFail with the error's message, and the third should keep the timeout text. A successful PaymentSuccess answer should still bypass the fallback entirely, without any cancel.

@@ -106,20 +106,24 @@
             if (token.IsCancellationRequested)
                 return;
 
-            // Reached on timeout, on stop, or on a cloud error returned with a non-final state.
+            // Reached on timeout, on stop, or on a cloud error, whatever state the error carries.
             // The payment is cancelled and its state requested once more, and only a final answer
-            // is reported as it is.
-            if (info == null || !IsFinalState(info.State))
-            {
+            // without an error is reported as it is.
+            if (!IsFinalAnswer(info))
+            {
+                // Kept before info is overwritten, so that the first error explains the failure.
+                var errorMessage = GetErrorMessage(info);
+
                 // время ожидания оплаты истекло или опрос прерван ошибкой облака: платеж отменяется
                 await ApiOnlinePayWorker.CancelAsync(orderId);
                 info = await ApiOnlinePayWorker.GetPaymentInfoAync(orderId, GetTimeoutRequest(config), token);
                 if (token.IsCancellationRequested)
                     return;
 
-                if (info == null || !IsFinalState(info.State))
-                {
-                    RaiseEventStatusChanged(ApiOnlinePayWorker.State.PaymentFail, "Время ожидания оплаты истекло", null, null, null, config);
+                if (!IsFinalAnswer(info))
+                {
+                    var message = errorMessage ?? GetErrorMessage(info) ?? "Время ожидания оплаты истекло";
+                    RaiseEventStatusChanged(ApiOnlinePayWorker.State.PaymentFail, message, null, null, null, config);
                     return;
                 }
             }
@@ -159,6 +163,18 @@
             return state != ApiOnlinePayWorker.State.Processing && state != ApiOnlinePayWorker.State.WebView;
         }
 
+        // The state of an error answer says nothing reliable about the payment, so it is never final.
+        private static bool IsFinalAnswer(ApiOnlinePayWorker.GetPaymentInfoResponse info)
+        {
+            return info != null && info.ErrorCode == ApiOnlinePayWorker.ErrorCode.Success && IsFinalState(info.State);
+        }
+
+        // Текст ошибки облака; null — ответа нет или он без ошибки
+        private static string GetErrorMessage(ApiOnlinePayWorker.GetPaymentInfoResponse info)
+        {
+            return info != null && info.ErrorCode != ApiOnlinePayWorker.ErrorCode.Success ? info.DisplayMessage : null;
+        }
+
         public static int GetTimeoutRequest(ApiOnlinePayWorker.ConfigType config)
         {
             // Example: a null config, or a TimeoutRequest of 0, gives 30 seconds.
